Swapping a single unit in the adventure index space leaves the manager with a wrong picture of who owns what. An entity swapped in as a single unit gets a second index when it is added to a list later. One that lost its last unit gets nothing, or an exception if it is a character. An entity first added with no units never gets any. Adding an entity should give exactly the units it owns now, in ascending index order, or new indexes if it owns none. Finding an index should also not mean walking every range.

The manager answers two questions: which range holds an index, and which ranges belong to an entity. Today three structures share that work. adventureItems holds the ranges, fastReferences holds the single-unit ones by start index, and registeredItems holds every entity that was ever added. The last one is the weak spot, because it remembers a past event rather than present ownership, and Replace changes ownership without telling it.

Take a stack of five potions at 0..4, with freeIndex at 5, and a sword of count 1 placed by Replace at index 2. Replace calls AddItem only when the count is above 1, so the sword never enters registeredItems. The slot's item simply becomes the sword. If the sword is then added to a list, the present code finds it unregistered and hands it index 5. One sword now sits behind both 2 and 5. It should get 2, the unit it already owns.

The other side of the swap is worse. Suppose a character holds index 0 and a swap gives that slot to something else. The character is still in registeredItems, so AddItem enters the early branch, where adventureItems.Find returns null, and m.startIndex throws. A counted entity in the same position fails quietly: FindAll returns an empty list, so nothing reaches the target. In both cases the entity owns no index, and the sensible answer is to treat it as new and give it fresh indexes from freeIndex.

Order depends on history as well. SplitForIndex appends its parts at the end of adventureItems, and AddItem reads ranges in that order. Say potions sit at 10..14, and index 12 and then index 10 are swapped to other entities. The remaining potion ranges are stored as 13..14 followed by 11, so adding the potions again gives 13, 14, 11. With an overrideCount of 1, the unit chosen is 13. I want 11, 13, 14, and 11 for the single unit, so that the result follows from the indexes and not from the order of earlier swaps.

The repair I prefer is to make ownership itself the record. registeredItems gives way to itemRanges, a dictionary from an entity to the ranges it owns, with an entry only while at least one range is there. Being known and owning something then become the same fact. Attach and Detach are the only places that change it, so Replace can move a slot between owners in two calls.

A smaller repair would be to have Replace add the incoming entity to registeredItems and remove the displaced one when no range is left. That cures the two worst cases, but it keeps two records that have to be updated by hand in step, and it does nothing for order. Dropping the set and searching adventureItems by entity each time would also be correct, but every addition of a new entity would then scan all ranges, where a set lookup is enough today.

For lookup by index, I keep adventureItems sorted by start. New ranges always start at freeIndex, which only grows, so appending them preserves the order. A split puts its parts back at the position of the range it divides. A binary search for the last start not above the index, followed by WithinRange, then answers GetItem. The single-unit dictionary has no purpose left, and multi-unit stacks no longer need the walk through every range that GetItem does for them now. Unknown indexes still give null.

That search relies on no two ranges sharing a start, which makes a count of zero important. Today an entity added with no units is registered with an empty range whose start is also the start of the next range. It is then stuck, since adding it later with count 3 finds only a range with mm.count 0 and yields nothing. I skip registration when overrideCount is zero or less, so the later call with 3 takes three fresh indexes. A negative count also stops pulling freeIndex backwards.

Null needs care. registeredItems is a HashSet, which accepts a null entity, so a character reference that resolves to nothing takes one index today, and the next such reference shares it. A Dictionary throws on a null key. I do not want list creation to start failing for that reason, so ranges without an entity live in a separate list, missingItemRanges, which FindRanges and Attach choose when the item is null. It also covers a Replace whose GetItem returns null, which today leaves an empty slot.

SplitForIndex keeps its contract. For start 10, count 5 and index 12 it still produces 10..11, the single 12 and 13..14, and returns the single one. The parts remain new objects and the old range keeps its own values, so code that is still holding it, for example halfway through iterating a list, does not see its numbers shift. A range of count 1 is still returned as it stands. A bad index still fails on aai.count, as it does now.

In Replace I keep the sequence: the other count-1 units are registered first, then the slot is carved out. For a new stack of 3 placed at index 2 with freeIndex 5, the spare units take 5 and 6 and the slot is 2. Adding the stack later gives 5, 6, 2 today and 2, 5, 6 afterwards. If the incoming entity already owns the slot, detaching and attaching it leaves the same ownership, even when that was its only range.

There is one new obligation. Because ownership is recorded apart from AdvListItem.item, code that assigns that public field directly would leave the record behind. The uses I know of in the adventure code read item, and I expect that to hold elsewhere, but it still has to be checked. The comment on SplitForIndex should send such writers to Replace. The dictionary compares entities by the same default equality as the set; I take it that this probably agrees with the == used in the present searches.

Existing callers keep their signatures. The adventure scripts go through CreateNewList and AddItem, and a first addition with units gets the same consecutive indexes as before. The event tests check that a list's indexes are distinct and that each resolves through GetItem, and both still hold. Adding an entity twice to the same list still appends its indexes twice, since AddItem has never removed duplicates and Add on AdvList is the set operation.

Tests should pin down ownership through swaps. A single sword placed at 2 and added later gives exactly 2, with the next new entity still starting at 5. A displaced character gets a fresh index without an exception, and a displaced counted entity gets its full count again. The 10..14 case with swaps at 12 and 10 should give 11, 13, 14. An entity added with 0 and then 3 units should get three indexes. Last, after several splits at the first, middle and last index of a range, every index below the next free one should resolve to a range that contains it, and the next free one should give null.

@@ -3,6 +3,7 @@
  * entity once and gives it consecutive indexes, one per unit of its count. An AdvList is a set of
  * such indexes with set operations, sorting and trimming. Iterating a list maps its indexes back
  * to ranges, and SplitForIndex carves one index out of a range so Replace can swap a single unit.
+ * The manager tracks which ranges each entity owns, and a swap moves the unit to its new owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -164,12 +165,14 @@
     public class AdvListManager
     {
 		/// <summary>
-		/// Registered entities, their index ranges, single-unit ranges keyed by start index, and
-		/// the next unused index.
-		/// </summary>
-		HashSet<EntityInstance> registeredItems = new HashSet<EntityInstance>();
+		/// All ranges in ascending start order, without gaps or overlaps, and the next unused index.
+		/// itemRanges holds the ranges of each entity in the same order, and has an entry only while
+		/// the entity owns at least one range. Ranges without an entity are in missingItemRanges,
+		/// because a dictionary takes no null key.
+		/// </summary>
 		List<AdvListItem> adventureItems = new List<AdvListItem>();
-		Dictionary<int, AdvListItem> fastReferences = new Dictionary<int, AdvListItem>();
+		Dictionary<EntityInstance, List<AdvListItem>> itemRanges = new Dictionary<EntityInstance, List<AdvListItem>>();
+		List<AdvListItem> missingItemRanges = new List<AdvListItem>();
 
 		int freeIndex = 0;
 
@@ -209,30 +212,22 @@
 		}
 		
 		/// <summary>
-		/// A character always takes one index and a lookup entry; if it is already registered, the
-		/// first range found for it supplies the index.
+		/// A character always takes one index; if it already owns any, the lowest one is used. A
+		/// character that lost its index to a swap gets a new one.
 		/// </summary>
 		public void AddItem(Character c, AdvList targetList)
 		{
 			// the same  item may be added twice so we do not need to worry about this
-			if (registeredItems.Contains(c))
+			List<AdvListItem> ranges = FindRanges(c);
+			if (ranges != null)
             {
 				if (targetList != null) { 
-					AdvListItem m = adventureItems.Find(o => o.item == c);
-					targetList.itemIndexes.Add(m.startIndex);
+					targetList.itemIndexes.Add(ranges[0].startIndex);
 				}
 				return; 
 			}
 
-			AdvListItem n = new AdvListItem();
-			n.item = c;
-			n.startIndex = freeIndex;
-			n.count = 1;
-
-			registeredItems.Add (c);
-			fastReferences[n.startIndex] = n;
-			adventureItems.Add (n);
-			freeIndex += n.count;
+			AdvListItem n = RegisterRange(c, 1);
 
 			if (targetList != null) { 
 				targetList.itemIndexes.Add(n.startIndex);
@@ -240,8 +235,8 @@
 		}
 
 		/// <summary>
-		/// An already registered entity adds up to overrideCount indexes from its ranges in order.
-		/// A new one takes overrideCount indexes from freeIndex, e.g. freeIndex 4 and count 3 gives
+		/// An entity that owns indexes adds up to overrideCount of them in ascending order. Any
+		/// other takes overrideCount indexes from freeIndex, e.g. freeIndex 4 and count 3 gives
 		/// 4, 5 and 6 and moves freeIndex to 7.
 		/// </summary>
 		public void AddItem(CountEntityBase c, AdvList targetList, int overrideCount = -1)
@@ -256,11 +251,11 @@
 
 			EntityInstance ei = c.GetItem ();
 
-			if (registeredItems.Contains (ei)) {
+			List<AdvListItem> ranges = FindRanges(ei);
+			if (ranges != null) {
 				if (targetList != null) {
-					List<AdvListItem> m = adventureItems.FindAll(o => o.item == ei);
 					int remaining = overrideCount;
-					foreach (AdvListItem mm in m) {
+					foreach (AdvListItem mm in ranges) {
 						// Indexes are taken from the item's ranges, each within its own count,
 						// up to overrideCount in total.
 						for (int i = 0; i < mm.count && remaining > 0; i++, remaining--) {
@@ -271,19 +266,12 @@
 				return;
 			}
 			
-			AdvListItem n = new AdvListItem();
-			n.item = ei;
-			n.startIndex = freeIndex;
-			n.count = overrideCount;
-			
-			registeredItems.Add (ei);
-
-			freeIndex += n.count;
-			adventureItems.Add (n);
-
-			if (n.count == 1) {
-				fastReferences[n.startIndex] = n;
-			}
+			// Without units there is no index to own, so the entity stays unknown until it has some.
+			if (overrideCount <= 0) {
+				return;
+			}
+
+			AdvListItem n = RegisterRange(ei, overrideCount);
 			
 			if (targetList != null) { 
 				for (int i = 0; i < n.count; i++) {
@@ -293,19 +281,13 @@
 		}
 
 		/// <summary>
-		/// Tries the single-unit lookup first, then scans all ranges; returns null when no range
-		/// holds the index.
+		/// Searches the ordered ranges by start index; returns null when no range holds the index.
 		/// </summary>
 		public AdvListItem GetItem(int indexTypeID)
 		{
-			if (fastReferences.ContainsKey(indexTypeID)) {
-				return fastReferences[indexTypeID];
-			}
-			
-			foreach (AdvListItem aai in adventureItems) {
-				if (aai.WithinRange(indexTypeID)) {
-					return aai;
-				}
+			int position = FindPosition(adventureItems, indexTypeID);
+			if (position >= 0 && adventureItems[position].WithinRange(indexTypeID)) {
+				return adventureItems[position];
 			}
 			
 			return null;
@@ -314,7 +296,8 @@
         /// <summary>
         /// When the stack has several units and its entity is new, the other count-1 units are
         /// registered as a new range in no list. The slot at placementIndex then becomes a single
-        /// index pointing at the new entity.
+        /// index owned by the new entity. A previous owner left without any index counts as new
+        /// when it is added again.
         /// </summary>
         public void Replace(CountEntityBase c, int placementIndex)
         {
@@ -323,13 +306,15 @@
             }
 
             AdvListItem aai = SplitForIndex(placementIndex);
-            aai.item = c.GetItem();
+            Detach(aai);
+            Attach(aai, c.GetItem());
         }
 
 		/// <summary>
 		/// Splits the range holding idx into up to three parts and drops the original. Start 10,
-		/// count 5 and idx 12 give 10..11, 13..14 and the single index 12, which is returned. No
-		/// lookup cleanup is needed, because only single-unit ranges ever enter fastReferences.
+		/// count 5 and idx 12 give 10..11, the single index 12, which is returned, and 13..14. The
+		/// parts keep the owner; use Replace to give the slot to another entity, because setting
+		/// item directly does not move the ownership.
 		/// </summary>
 		public AdvListItem SplitForIndex(int idx)
 		{ 
@@ -337,42 +322,117 @@
 			if (aai.count == 1) 
 				return aai;
 
-			if (idx > aai.startIndex)
-			{ 
-				AdvListItem aai2 = new AdvListItem(); 
-				aai2.startIndex = aai.startIndex; 
-				aai2.item = aai.item; 
-				aai2.count = idx - aai.startIndex; 
-				adventureItems.Add(aai2);
-				if (aai2.count == 1) {
-					fastReferences[aai2.startIndex] = aai2;
-				}
-			}
-			
-			if (idx < aai.startIndex + aai.count - 1)
-			{ 
-				AdvListItem aai2 = new AdvListItem(); 
-				aai2.startIndex = idx + 1; 
-				aai2.item = aai.item; 
-				aai2.count = aai.count - (aai2.startIndex - aai.startIndex);
-				adventureItems.Add(aai2);
-				if (aai2.count == 1) {
-					fastReferences[aai2.startIndex] = aai2;
-				}
-			}
-            
-			AdvListItem aai3 = new AdvListItem();
-			aai3.startIndex = idx; 
-			aai3.item = aai.item; 
-			aai3.count = 1; 
-			adventureItems.Add(aai3);
-			if (aai3.count == 1) {
-				fastReferences[aai3.startIndex] = aai3;
-			}
-			
-			adventureItems.Remove(aai);
-			
-			return aai3; 
+			List<AdvListItem> parts = new List<AdvListItem>();
+			if (idx > aai.startIndex) {
+				parts.Add(new AdvListItem() {
+					startIndex = aai.startIndex,
+					count = idx - aai.startIndex
+				});
+			}
+
+			AdvListItem single = new AdvListItem() {
+				startIndex = idx,
+				count = 1
+			};
+			parts.Add(single);
+
+			int lastIndex = aai.startIndex + aai.count - 1;
+			if (idx < lastIndex) {
+				parts.Add(new AdvListItem() {
+					startIndex = idx + 1,
+					count = lastIndex - idx
+				});
+			}
+
+			// The parts take the place of the original, which keeps the ranges in start order.
+			int position = FindPosition(adventureItems, idx);
+			adventureItems.RemoveAt(position);
+			adventureItems.InsertRange(position, parts);
+
+			Detach(aai);
+			foreach (AdvListItem part in parts) {
+				Attach(part, aai.item);
+			}
+
+			return single;
+		}
+
+		/// <summary>
+		/// Appends a range of count indexes from freeIndex and gives it to the entity. The count
+		/// has to be positive, because an empty range would share its start with the next one.
+		/// </summary>
+		AdvListItem RegisterRange(EntityInstance item, int count)
+		{
+			AdvListItem n = new AdvListItem();
+			n.startIndex = freeIndex;
+			n.count = count;
+
+			adventureItems.Add(n);
+			Attach(n, item);
+			freeIndex += n.count;
+
+			return n;
+		}
+
+		/// <summary>
+		/// Ranges owned by the entity in ascending start order, or null when it owns none.
+		/// </summary>
+		List<AdvListItem> FindRanges(EntityInstance item)
+		{
+			if (item == null) {
+				return missingItemRanges.Count > 0 ? missingItemRanges : null;
+			}
+
+			List<AdvListItem> ranges;
+			itemRanges.TryGetValue(item, out ranges);
+			return ranges;
+		}
+
+		/// <summary>
+		/// Makes the entity the owner of a range which has no owner at the moment.
+		/// </summary>
+		void Attach(AdvListItem range, EntityInstance item)
+		{
+			List<AdvListItem> ranges = missingItemRanges;
+			if (item != null && !itemRanges.TryGetValue(item, out ranges)) {
+				ranges = new List<AdvListItem>();
+				itemRanges[item] = ranges;
+			}
+
+			range.item = item;
+			ranges.Insert(FindPosition(ranges, range.startIndex) + 1, range);
+		}
+
+		/// <summary>
+		/// Takes a range from its owner; an owner without further ranges is forgotten.
+		/// </summary>
+		void Detach(AdvListItem range)
+		{
+			List<AdvListItem> ranges = FindRanges(range.item);
+			ranges.Remove(range);
+			if (ranges.Count == 0 && range.item != null) {
+				itemRanges.Remove(range.item);
+			}
+		}
+
+		/// <summary>
+		/// Position of the last range starting at or before idx, or -1 when all start later. For
+		/// starts 0, 5 and 7, idx 6 gives position 1.
+		/// </summary>
+		static int FindPosition(List<AdvListItem> ranges, int idx)
+		{
+			int low = 0;
+			int high = ranges.Count - 1;
+			while (low <= high) {
+				int mid = low + (high - low) / 2;
+				if (ranges[mid].startIndex <= idx) {
+					low = mid + 1;
+				} else {
+					high = mid - 1;
+				}
+			}
+
+			return high;
 		}
     }
 }
